The invoice margin record holds raw totals only: expenses, sales and margin as amounts, with volume beside them. Invoices of different size cannot be compared from it directly, so any code that wants a figure per cubic metre, or the margin as a percentage of sales, must do its own division and remember that a value can be missing or zero. Let the record itself give expenses, sales and margin per m3, based on m3_for_calc, and margin as a percentage of sales_for_calc. Where no meaningful figure exists, the answer should be empty. Stored columns and validation must stay as they are.

The record today is a set of auto-properties, and its header comment says so outright: plain auto-properties with no logic. Figures such as expenses_total, sales_for_calc and margin are absolute amounts. They say how much an invoice brought in or cost, but not whether that is good for its size. A margin of 1500 on a small delivery and the same margin on a very large one look identical here.

The inputs for a comparable figure are already on the same object, so the gap is only the arithmetic. That arithmetic is easy to get slightly wrong, because the amounts are Nullable<decimal>. Dividing two such values in C# gives null when either side is missing, which is what I want, but a divisor of zero with an amount present throws DivideByZeroException. The header comment stresses that a missing value stays distinct from zero, so the record is a sensible owner for the rule about what each case means once the two are divided.

I settle on four figures: expenses, sales and margin per cubic metre, and margin as a percentage of sales. Each one goes next to the stored amount it starts from, so someone reading about margin finds the derived forms right there. All four go through one small private helper, so the decision about zero divisors is made once.

The main design choice is methods rather than read-only properties. This class is an entity: Entities exposes it as a DbSet<invoice_marginal>. Entity mapping works from properties, so a computed property would have to be kept out of the table by convention or by a NotMapped attribute, which needs another namespace. It would probably also turn up wherever the record is serialised or bound to a grid by reflection. A method avoids all of that, and the set of columns cannot shift by accident. The price is that these methods cannot be translated inside a database query, so a caller has to load the records first and then ask for the ratios. I accept that for figures meant for display and comparison.

Another choice is which volume to divide by. The record has more than one: m3_for_calc3 sits directly before sales_for_calc, and its suffix implies siblings. I use the unsuffixed m3_for_calc throughout and say so in the comments, because it reads as the primary one and because the three per-volume figures are only comparable with each other if they share a divisor. I do not add the volumes together or fall back from one to another, since nothing here says they may be mixed. Whether m3_for_calc is the volume the business quotes against still has to be checked with whoever fills these columns.

Take an invoice with expenses_total 960, sales_for_calc 12000, margin 1500 and m3_for_calc 48. Today the record can only hand back those four numbers. With the new methods it also gives expenses of 20 per m3, sales of 250 per m3, a margin of 31.25 per m3 and a margin percentage of 12.5. The percentage is on a scale where 100 means the whole of sales, and the comment states that so nobody multiplies it a second time.

Now take the same invoice with m3_for_calc at 0. A caller writing margin / m3_for_calc against the present properties gets an exception. The helper tests the divisor against zero first and returns null, so the three per-volume figures are empty while the percentage is still 12.5, because it depends on sales only. If m3_for_calc is null instead, the comparison with zero is false and the lifted division yields null, so the result is the same. A margin of 0 on a volume of 48 gives 0 and not null, which keeps the distinction the class cares about.

Two smaller points. For the percentage I multiply by 100 before dividing, so a margin of 1 on sales of 3 is rounded only once, in the division. I also do no rounding to display precision, because the number of decimals belongs to whoever prints the figure. Negative amounts or volumes are divided as they stand; a loss simply shows as a negative figure.

The header comment needs to change along with this, since its claim of no logic stops being true. I keep its remarks on nullable values and on validation, and add why the derived figures are methods. No attribute is added or altered, and every existing property keeps its name, type and accessors, so code that reads or writes the record through the DbSet compiles as before.

A test should pin the worked example for all four figures, then a null amount, a null divisor and a zero divisor each giving null, and a zero amount giving zero. It is worth having one case where volume is zero but sales are present, to show that the percentage does not depend on volume. A check that the mapped column set is unchanged would guard the choice of methods over properties.

@@ -1,6 +1,8 @@
 /*
- * Holds one record of invoice margin figures as plain auto-properties with no logic. Most amounts,
- * rates and volumes are nullable decimals, so a missing value stays distinct from zero. The only
+ * Holds one record of invoice margin figures as plain auto-properties. Most amounts, rates and
+ * volumes are nullable decimals, so a missing value stays distinct from zero. The Get methods
+ * derive per-m3 and percentage figures from the stored ones; they are methods and not properties,
+ * so that the entity mapping cannot take them for columns. The only
  * validation comes from DataAnnotations attributes: they limit the two string properties by length
  * and mark id, direction and reverse as required.
  */
@@ -46,6 +48,15 @@
 
 		public Nullable<decimal> expenses_total { get; set; }
 
+		/// <summary>
+		/// expenses_total per cubic metre of m3_for_calc, unrounded. Null when either value is
+		/// missing or the volume is zero.
+		/// </summary>
+		public Nullable<decimal> GetExpensesPerM3()
+		{
+			return Ratio(expenses_total, m3_for_calc);
+		}
+
 		public Nullable<decimal> buyer { get; set; }
 
 		public Nullable<decimal> seller { get; set; }
@@ -76,6 +87,15 @@
 
 		public Nullable<decimal> sales_for_calc { get; set; }
 
+		/// <summary>
+		/// sales_for_calc per cubic metre of m3_for_calc, unrounded. Null when either value is
+		/// missing or the volume is zero.
+		/// </summary>
+		public Nullable<decimal> GetSalesPerM3()
+		{
+			return Ratio(sales_for_calc, m3_for_calc);
+		}
+
 		[Required]
 		public int direction { get; set; }
 
@@ -88,6 +108,24 @@
 		public Nullable<decimal> previous_treatment { get; set; }
 
 		public Nullable<decimal> margin { get; set; }
+
+		/// <summary>
+		/// margin per cubic metre of m3_for_calc, unrounded. Null when either value is missing or
+		/// the volume is zero.
+		/// </summary>
+		public Nullable<decimal> GetMarginPerM3()
+		{
+			return Ratio(margin, m3_for_calc);
+		}
+
+		/// <summary>
+		/// margin as a percentage of sales_for_calc, unrounded, where 100 means the whole of sales.
+		/// Null when either value is missing or sales are zero.
+		/// </summary>
+		public Nullable<decimal> GetMarginPercentage()
+		{
+			return Ratio(margin * 100m, sales_for_calc);
+		}
 
 		public Nullable<decimal> dir_rate { get; set; }
 
@@ -117,5 +155,19 @@
 		[StringLength(4000)]
 		public string article_group_largest { get; set; }
 
+		/// <summary>
+		/// Divides two optional figures. A zero divisor gives null instead of an exception; a
+		/// missing amount or divisor gives null through the nullable division itself.
+		/// </summary>
+		private static Nullable<decimal> Ratio(Nullable<decimal> amount, Nullable<decimal> divisor)
+		{
+			if (divisor == 0m)
+			{
+				return null;
+			}
+
+			return amount / divisor;
+		}
+
 	}
 }
